A firmware tile tells beltpack firmware from everything else only by the shape of its outline; the only text the tile itself writes is the version. Someone who does not know the two shapes, or who sees a single tile with nothing to compare it to, cannot tell which kind of device the firmware is for. Let the page that places the tile have the kind stated in words at the bottom of the tile, with its own wording for each of the two kinds. Where no wording is supplied for a kind, its tiles must look exactly as they do now.

The tile casts Data to a firmware DTO, draws an ItemIcon behind everything and puts the version through ScalingText on top. The comment beside that ScalingText call says outright that the version is the only text shown. The other thing the tile knows, IsBeltpack, reaches the user purely as a shape: a rounded rectangle for non-beltpack firmware, a domed top for beltpack firmware. That works for someone who has learnt the shapes and has both in view, and poorly for anyone else.

Take a beltpack item with version 2.4.1. Today the text layer is a ScalingText holding "2.4.1" and nothing more, so a non-beltpack item of the same version carries identical text. If a page supplies "Beltpack" for the beltpack kind, the first tile gains a small line reading "Beltpack" along its bottom edge. If the page leaves the other kind unset, the second tile still shows only "2.4.1".

I want the wording to come from the page rather than be fixed in here. The DTO gives a plain yes or no, and the only name this component has for the negative case is "non-beltpack", which is a fair description in a comment but a clumsy thing to print on a tile. A single on/off switch would force me to invent a product term for that side. Two string parameters, BeltpackLabel and NonBeltpackLabel, avoid that, let a page translate the words, and double as the switch: a kind without a label gets no caption. The choice between them is one expression on IsBeltpack, so it sits in a small private method, GetKindLabel, called right after the cast.

Another option is to append the kind to the version string before it goes to ScalingText. I reject that because ScalingText, going by its name, fits its text to the space it has, so a longer string would probably shrink the version, which is the thing people look for first. Keeping the caption as its own element leaves the Text parameter exactly as it is now.

Placement follows the same concern. An ordinary block after ScalingText would take part in the layout and could push the version off its present position. The tile's outer div is already relative and full height, so an absolutely positioned caption stays inside the tile without claiming any layout space. The bottom edge suits both outlines, since the dome of the beltpack shape is at the top. I use inline styles, as the enclosing div already does for its colour, because I would have to check whether utility classes new to the project get picked up by its stylesheet build. The caption sets no colour, so it inherits the ForegroundColour already applied to that div and matches the version.

A few edge cases matter. Both parameters default to string.Empty, and a page may also pass null or blanks, so the caption is written only when the label is not null or white space; otherwise not even an empty div appears. A label too long for the tile stays on one line and is cut with an ellipsis rather than wrapping up over the version. AddContent writes the label as text, so markup characters in it show literally. What I cannot settle from this code is how close a very tall version string comes to the caption, so that deserves a look in the browser at the smallest tile size in use.

The render sequence numbers need care. ScalingText's Text parameter uses 20, so the caption takes 21 to 23 and stays in ascending order behind it. Since those numbers belong to the conditional block alone, the renderer can add or drop the caption when a label changes without confusing it with its neighbours. The comment about the version being the only text has to change too, and so does the summary at the top of the file.

A component test should pin down four things: with no labels set, the markup matches what is rendered today for both kinds; with both labels set, each kind shows its own label and not the other's; with only BeltpackLabel set, a non-beltpack tile has no caption element; and a blank label behaves like an unset one. In every case ScalingText should still receive the bare version.

@@ -3,7 +3,9 @@
  * colour settings inherited from ItemBase, with the firmware version written in scaling text on
  * top. The icon outline depends on IsBeltpack. Non-beltpack firmware gets a 90 by 50 rectangle
  * with rounded corners. Beltpack firmware gets a 90 by 50 shape whose straight sides rise to y=16
- * and then curve into a domed top. When Data is null the component renders nothing.
+ * and then curve into a domed top. A page can also have the kind of firmware stated in words by
+ * setting BeltpackLabel and NonBeltpackLabel. The label for the item's kind is then written in
+ * small text along the bottom of the tile. When Data is null the component renders nothing.
  */
 using Infinity.Shared.Dtos;
 
@@ -13,6 +15,25 @@
 {
     public class Firmware : ItemBase, IDtoRenderer<Shared.Dtos.Firmware>
     {
+        /// <summary>
+        /// Words shown at the bottom of the tile when the firmware is for a beltpack. No label is
+        /// shown for beltpack firmware while this is unset or blank.
+        /// </summary>
+        [Parameter]
+        public string BeltpackLabel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Words shown at the bottom of the tile when the firmware is not for a beltpack. No label
+        /// is shown for such firmware while this is unset or blank.
+        /// </summary>
+        [Parameter]
+        public string NonBeltpackLabel { get; set; } = string.Empty;
+
+        private string GetKindLabel(Shared.Dtos.Firmware firmware)
+        {
+            return firmware.IsBeltpack ? BeltpackLabel : NonBeltpackLabel;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if (Data is not null)
@@ -20,6 +41,7 @@
                 // The cast requires Data to be a Firmware DTO. Any other IDataObject throws
                 // InvalidCastException while rendering.
                 var firmware = (Shared.Dtos.Firmware)Data;
+                var kindLabel = GetKindLabel(firmware);
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "text-dashboard-text relative h-full");
                 __builder.OpenComponent<ItemIcon>(2);
@@ -55,10 +77,21 @@
                 // The version text takes the same ForegroundColour that is passed to the icon.
                 __builder.AddAttribute(18, "style", "color: " + ForegroundColour + ";");
                 __builder.OpenComponent<ScalingText>(19);
-                // ScalingText receives the version string, which is the only text shown on the
-                // tile.
+                // ScalingText receives only the version string. The kind label is kept out of it
+                // so that the version keeps its size.
                 __builder.AddComponentParameter(20, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((firmware).Version));
                 __builder.CloseComponent();
+                if (!string.IsNullOrWhiteSpace(kindLabel))
+                {
+                    // Positioned absolutely so that the label takes no layout space from the
+                    // version. The colour is inherited from the surrounding div.
+                    __builder.OpenElement(21, "div");
+                    __builder.AddAttribute(22, "style", "position: absolute; left: 8%; right: 8%; bottom: 4%; "
+                        + "font-size: 0.625rem; line-height: 1.2; text-align: center; "
+                        + "white-space: nowrap; overflow: hidden; text-overflow: ellipsis;");
+                    __builder.AddContent(23, kindLabel);
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
